The Parent and Tree links of nodes in the byte tree cannot be trusted after the tree changes. A node that is removed, cleared out or overwritten still names its old parent, a replaced root still claims the tree, and gathering nodes in a collection that has no owner, as Scan does, wipes their parent. Links should describe where a node really sits: leaving a parent clears them, and merely gathering or scanning nodes leaves them alone. Removing positions that hold no node should change nothing, whereas today it can even raise Size.

The tree keeps two facts about a node in separate places: the parent's collection holds the child, and the child holds a Parent reference. The present code writes the second fact when a child arrives and never when it leaves. Add, Insert and the indexer setter all assign the collection's Owner to Parent, but Remove, Clear and overwriting a slot touch only the buffer. A removed child therefore goes on answering with the parent it used to have, and through that parent it still finds a tree it no longer belongs to.

A concrete case: a content collection holds a, b, c, d and e, so Size is 5. Remove(1) calls ShiftLeft(2, 1), which copies c, d and e down one slot and sets Size to 4. Slot 4 still refers to e, and b.Parent is still the owner. With the new lines the filled slots and Size come out the same, slot 4 becomes null, and b.Parent becomes null, so b is free to be used elsewhere or dropped without a false link.

The opposite mistake happens on the way in. A free-standing collection has a null Owner, and adding a node to it assigns that null to Parent. Putting nodes in a temporary list thus cuts them out of their tree, although their parent still lists them. Scan has to work around this: after each Add it sets the child's Parent back by hand. The root gets no such repair, so if it also sits beneath some other node, a Scan silently clears its Parent.

I want to fix that at the source rather than add a second repair for the root. A collection without an Owner has no parent to offer, so it should leave the link as it is. Once Attach follows that rule, Scan can use the ordinary Add, and the restoring step has no reason to exist. The alternative, a special append used only by Scan, would leave the same trap open for anyone else who gathers nodes in a collection of their own.

Attach still reads and writes the node's Parent when there is no Owner. That looks redundant, but it means a null node keeps failing with a null reference exactly as it does now, rather than slipping quietly into a free-standing collection. I say so in a comment, because otherwise somebody is likely to simplify it into a plain condition.

Detaching needs more care than attaching. Clearing Parent on everything that leaves would be wrong when a node has already been added to another parent and is only afterwards removed from the first: its Parent then names the new owner, and that must survive. So Detach acts only while Parent still equals this collection's Owner. Copying children to a new parent and then clearing the old collection keeps working, with the children pointing at the new parent.

The second trap is a swap through the indexer. With a in slot 0 and b in slot 1, assigning b to slot 0 overwrites a, and assigning a to slot 1 then overwrites one of two references to b. A plain detach at that second step would clear b.Parent while b sits in slot 0. Detach therefore looks first whether the owner's Content still holds the node. In the swap a loses its Parent briefly and regains it on the second assignment, and b never loses it.

I ask the owner's Content, rather than the collection the node is leaving, because Owner has a public setter. A temporary collection can be given an Owner without being that node's Content, and emptying it should not orphan children that the real Content still lists. For a node's own collection the two are the same object, so the ordinary case is unaffected. The price is a search of the remaining slots for each departing node that still names the owner; for Clear, Size is already 0 when the search begins, so it costs nothing there.

Remove also has to know which nodes are leaving, which brings its bounds into play. ShiftLeft computes the new Size from its arguments even when the range lies past the end. On Size 5, Remove(7) calls ShiftLeft(8, 1), the loop never runs, and Size becomes 7, so two slots holding no node count as filled. Remove(-1) calls ShiftLeft(0, 1), which copies four elements and sets Size to 3, losing two nodes nobody asked to remove. Under the new lines both calls leave the collection untouched.

I clamp the range in the counted Remove and let the single Remove and Clear go through it, so there is one removal path and one place that detaches. A range that overruns the end still removes up to the end: Remove(1, 5) on Size 3 gives Size 1 both today and afterwards. A count of zero or less removes nothing. The comparison subtracts index from Size instead of adding count to index, so a very large count cannot overflow. With the range settled beforehand, ShiftLeft becomes a copy followed by clearing the vacated tail.

The root has the matching defect with its tree mark. The Root setter stores the new node and marks it, but the previous root keeps its mark and goes on reporting the tree. I clear the mark on the old root when it still reports this tree and is not the node being set again. If the old root has meanwhile become the root of another tree, its mark names that tree and stays. If it has been placed under the new root, it loses its own mark and finds the tree by climbing its parents, which is what the header comment promises for every node but the root.

Scan's results stay as they are: level 0 or below gives the root alone, a null root or a level deeper than the tree gives an empty collection, and order is left to right. What disappears is the side effect on Parent. That includes the incidental repair of a child whose Parent somebody had set by hand to something else; a read of the tree should not decide that question, so I accept it. Since the method no longer juggles two scratch collections, one collection for the current depth and one for the next say the same thing more clearly.

Some effects can be noticed from outside, and whatever reads these members still has to be checked for them. Code that takes a child out and then reads its Parent now gets null and must read it beforehand. Code that used a free-standing collection to unhook a node no longer gets that result and should remove the node from its parent. Buffer shows null in slots freed by a removal, where old references lingered before. Insert, Add and the setter keep their positions and return values.

Tests should pin the links rather than just the counts: Parent after a single removal, a ranged removal, Clear and an overwritten slot; a move to a new parent followed by clearing the old one; and the swap of two slots. I would also check Remove(7) and Remove(-1) on Size 5, a root replaced by another and then placed beneath it, and a Scan from a root that has a parent, comparing every Parent before and after. Gathering children in an ownerless collection and clearing it should leave each of them with its parent intact.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of byte-valued nodes. Each Node keeps its children in a NodeCollection whose Owner
  * is that node, and adding or setting a child through the collection makes the Owner its Parent.
+ * A child that leaves its Owner's collection, by removal or by being overwritten, loses that Parent
+ * again. A collection without an Owner only gathers nodes and leaves their links alone.
  * The tree object holds only the root: Root marks that node with the tree, and every other node
- * finds the tree by climbing its parents. Scan walks the tree level by level and returns the nodes
- * found at one depth.
+ * finds the tree by climbing its parents. A root that is replaced loses the mark. Scan walks the
+ * tree level by level and returns the nodes found at one depth, without changing any link.
  */
 using System;
 
@@ -24,6 +26,10 @@
     }
 
     // methods
+    /// <summary>
+    /// The node that becomes the Parent of whatever is stored here, or null for a free-standing
+    /// collection.
+    /// </summary>
     public Node Owner {
       get {
         return this._owner;
@@ -85,28 +91,61 @@
     }
 
     /// <summary>
-    /// Copies the elements from index onward down to index - shift and sets Size to the new end.
-    /// Example: Size 5, Remove(1) calls ShiftLeft(2, 1), which copies slots 2, 3 and 4 into 1, 2
-    /// and 3 and sets Size to 2 - 1 + 3 = 4. Slots past the new Size keep their old references.
+    /// Copies the elements from index onward down to index - shift, clears the slots vacated at the
+    /// end and lowers Size by shift; the caller must have limited the range to filled slots
+    /// beforehand. Example: Size 5, Remove(1) leads to ShiftLeft(2, 1), which copies slots 2, 3
+    /// and 4 into 1, 2 and 3, empties slot 4 and sets Size to 4.
     /// </summary>
     private void ShiftLeft(int index, int shift) {
-      int destIndex = index - shift;
-      int srcIndex  = index;
-      int destIndexMax = destIndex;
-      int removeCount = 0;
-
-      for (; destIndexMax < this._size; destIndexMax++) {
-        if (destIndex >= 0 && destIndex < this._size && srcIndex >= 0 && srcIndex < this._size) {
-          this._buffer[destIndex] = this._buffer[srcIndex];
-          removeCount++;
+      int newSize = this._size - shift;
+
+      for (int srcIndex = index; srcIndex < this._size; srcIndex++) {
+        this._buffer[srcIndex - shift] = this._buffer[srcIndex];
+      }
+
+      for (int vacatedIndex = newSize; vacatedIndex < this._size; vacatedIndex++) {
+        this._buffer[vacatedIndex] = null;
+      }
+
+      this._size = newSize;
+    }
+
+    /// <summary>
+    /// Tells whether one of the filled slots refers to node.
+    /// </summary>
+    private bool Holds(Node node) {
+      for (int index = 0; index < this._size; index++) {
+        if (this._buffer[index] == node) {
+          return true;
         }
-        destIndex++;
-        srcIndex++;
-      }
-
-      this._size = index - shift + removeCount;
-      if (this._size < 0) {
-        this._size = 0;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the Owner the Parent of a node that is being stored here. A free-standing collection
+    /// has no parent to offer, so the node keeps the one it has.
+    /// </summary>
+    private void Attach(Node node) {
+      // The Parent is read and written back even without an Owner, so that a null node is refused
+      // by every collection alike.
+      node.Parent = (this._owner != null) ? this._owner : node.Parent;
+    }
+
+    /// <summary>
+    /// Clears the Parent of a node that has just left this collection. The link stays when the node
+    /// already belongs to another parent, and when the Owner still holds it in some slot, as
+    /// happens halfway through swapping two children.
+    /// </summary>
+    private void Detach(Node node) {
+      if (node == null || this._owner == null || node.Parent != this._owner) {
+        return;
+      }
+
+      // Owner can be set on any collection, so the one that counts is the Owner's own Content.
+      if (!this._owner.Content.Holds(node)) {
+        node.Parent = null;
       }
     }
 
@@ -115,9 +154,7 @@
         this.Grow();
       }
 
-      // Adding re-parents the node to this collection's Owner, which is null for a free-standing
-      // collection.
-      value.Parent = this._owner;
+      this.Attach(value);
 
       this._buffer[this._size] = value;
       this._size += 1;
@@ -133,7 +170,7 @@
 
         this.ShiftRight(index, 1);
 
-        value.Parent = this._owner;
+        this.Attach(value);
 
         this._buffer[index] = value;
       } else {
@@ -142,22 +179,50 @@
     }
 
     public void Remove(int index) {
-      this.ShiftLeft(index+1, 1);
+      this.Remove(index, 1);
     }
 
     /// <summary>
     /// Removes count elements starting at index; for example, Remove(1, 2) on Size 5 leaves Size 3.
+    /// Positions of the range that hold no element are ignored, so Remove(7, 1) on Size 5 changes
+    /// nothing. The removed nodes no longer have the Owner as their Parent.
     /// </summary>
     public void Remove(int index, int count) {
-      this.ShiftLeft(index+count, count);
+      Node[] removed;
+
+      if (count <= 0) {
+        return;
+      }
+
+      // Cut off the part of the range before the first slot, then the part past the last one.
+      if (index < 0) {
+        count += index;
+        index = 0;
+      }
+
+      if (count > this._size - index) {
+        count = this._size - index;
+      }
+
+      if (count <= 0) {
+        return;
+      }
+
+      removed = new Node[count];
+      for (int removedIndex = 0; removedIndex < count; removedIndex++) {
+        removed[removedIndex] = this._buffer[index + removedIndex];
+      }
+
+      this.ShiftLeft(index + count, count);
+
+      // Detach looks at what the Owner still holds, so it has to come after the shift.
+      for (int removedIndex = 0; removedIndex < count; removedIndex++) {
+        this.Detach(removed[removedIndex]);
+      }
     }
 
     public void Clear() {
-      for (int index=0; index < this._size; index++) {
-        this._buffer[index] = null;
-      }
-
-      this._size = 0;
+      this.Remove(0, this._size);
     }
 
     public Node[] Buffer {
@@ -170,10 +235,15 @@
       get {
         return this._buffer[index];
       }
-      // Setting a slot re-parents the node as well.
-      set {
-        value.Parent = this._owner;
+      // Setting a slot re-parents the node as well, and releases the node that was there before.
+      set {
+        Node replaced;
+
+        this.Attach(value);
+
+        replaced = this._buffer[index];
         this._buffer[index] = value;
+        this.Detach(replaced);
       }
     }
 
@@ -216,6 +286,10 @@
       }
     }
 
+    /// <summary>
+    /// The node whose Content holds this one, or null. The collections keep it up to date; setting
+    /// it directly moves the node into or out of no collection.
+    /// </summary>
     public Node Parent {
       get {
         return this._parent;
@@ -277,7 +351,15 @@
     }
 
     set {
+      Node oldRoot = this._root;
+
       this._root   = value;
+
+      // The old root gives up its mark, unless it has become the root of another tree meanwhile.
+      if (oldRoot != null && oldRoot != value && oldRoot.Tree == this) {
+        oldRoot.Tree = null;
+      }
+
       if (this._root != null) {
         this._root.Tree = this;
       }
@@ -287,48 +369,31 @@
   /// <summary>
   /// Returns the nodes at depth level, left to right, with the root at depth 0: Scan(0) gives only
   /// the root and Scan(1) gives its children. A null root, or a tree shallower than level, gives an
-  /// empty collection.
+  /// empty collection. The collection returned has no Owner, so the nodes in it, the root included,
+  /// keep the Parent they have.
   /// </summary>
   public NodeCollection Scan(int level) {
-    NodeCollection oldNodes = new NodeCollection();
-    NodeCollection newNodes = new NodeCollection();
-
-    // The scratch collection has no Owner, so adding the root sets its Parent to null.
+    NodeCollection nodes = new NodeCollection();
+
     if (this._root != null) {
-      newNodes.Add(this._root);
-    }
-
-    for (int currentLevel = 0; currentLevel < level; currentLevel++) {
-      int nodeIndex = 0;
-      int nodeCount = newNodes.Size;
-      if (nodeCount == 0) {
-        break;
-      }
-
-      while (nodeIndex < nodeCount) {
-        Node node = newNodes[nodeIndex];
-
-        NodeCollection content = node.Content;
-        int contentCount = content.Size;
-        for (int contentIndex = 0; contentIndex < contentCount; contentIndex++) {
-          oldNodes.Add(content[contentIndex]);
-          // Add above set the child's Parent to the scratch collection's null Owner; this restores
-          // the child's link to the node it belongs to.
-          content[contentIndex].Parent = node;
+      nodes.Add(this._root);
+    }
+
+    for (int currentLevel = 0; currentLevel < level && nodes.Size > 0; currentLevel++) {
+      NodeCollection deeperNodes = new NodeCollection();
+
+      for (int nodeIndex = 0; nodeIndex < nodes.Size; nodeIndex++) {
+        NodeCollection content = nodes[nodeIndex].Content;
+
+        for (int contentIndex = 0; contentIndex < content.Size; contentIndex++) {
+          deeperNodes.Add(content[contentIndex]);
         }
-        nodeIndex++;
-      }
-
-      // oldNodes will be used at the next round to acquire deeper level nodes
-      // for the time being newNodes will still contain the nodes at the current level
-      newNodes = oldNodes;
-      oldNodes = new NodeCollection();
-    }
-
-    // we are interested in the level that we just got to
-    oldNodes = newNodes;
-
-    return oldNodes;
+      }
+
+      nodes = deeperNodes;
+    }
+
+    return nodes;
   }
 
   //private
